The world-unlock test in the menu tests is harder to read and extend than it should be. The seeding loop counts the `stars` parameter down to nothing. Because of that, the expected star text has to be rebuilt from `unlocks` with a hand-written pair of strings. World two's seeded value of 3 is written once in the prefs and again in two assertions. `scene.worldsController` is spelled out on nearly every line. Please tidy the test so that each input value is stated once and the star seeding reads the same for both worlds. Every existing check must stay.

The theory `WorldTwoUnlocksAtThirtyFiveStars` seeds world one's stars with an inline `for` loop. The loop walks `stage` upward and takes five off `stars` on each pass until `stars` is no longer positive. That writes the per-stage prefs correctly, but it uses up the test's own input: once the loop ends, `stars` is 0 or below and no longer says how many stars were seeded. For that reason the first assertion after the wait cannot compare against the input. It writes `unlocks ? "35/45" : "34/45"` instead, which repeats the two `InlineData` rows in a second place. If someone adds a row, say 40 stars, that ternary silently gives the wrong expected text.

The second half of the test has a smaller form of the same issue. World two's stars are seeded with `PlayerPrefs.SetInt("world2StarsWonInLevel3", 3)`. The same 3 then shows up again in the literal `"3/50"` and in `Assert.Equal(3, PlayerPrefs.GetInt("starsInWorldTwo"))`. Those three places have to agree, and nothing ties them together. The test also spells out `scene.worldsController` eight times, which hides the part of each line that differs.

My fix for the seeding is a small private static helper that takes a key prefix, a first stage and a star total. It writes at most five stars per stage, exactly as the current loop does. Since the helper gets its own copy of the count, the test's `stars` stays untouched and the expected text can simply be `stars + "/45"`. The same helper also seeds world two: with the prefix `"world2StarsWonInLevel"`, first stage 3 and three stars, it makes one pass and writes `world2StarsWonInLevel3` = 3, the same single pref as today. The comment that says the stars are saved as HighScoreMenu saves them moves onto the helper's summary, where it still holds.

I considered just copying `stars` into a local before the loop. That would fix the ternary but leave two different ways of seeding stars in one test. It would also give the world two seed nothing to share. I also considered folding the lock panel, star card and play button checks into one assertion helper taking the controller. I don't know that type's name from these lines. The reopened scene also asserts only on `lockInfo[0]`, so such a helper would either add guessed checks or not fit both places. A local `var worlds = scene.worldsController;` removes the repetition without naming the type. It has to be set again right after `scene = new MenuScene(2)`, because the reopened scene has its own controller. Leaving it pointing at the first one would quietly assert against a stale scene. That reassignment is the one spot that needs care.

For world two I add a local `const int worldTwoStars = 3`. It feeds the seed, the expected text `worldTwoStars + "/50"` and the saved-pref assertion, so the value is stated once. The first stage stays 3 so that the pref key written is the same as before.

Take the row with 34 stars. Today the loop writes stages 0 through 5 with 5 each and stage 6 with 4, leaving `stars` at −1. The expected text comes from the ternary as `"34/45"`. With the helper, the same seven prefs are written, `stars` is still 34, and the expected text is `34 + "/45"`, which is `"34/45"`. With 35 stars, the loop writes seven stages of 5 and ends at 0; the helper writes the same seven stages and the expected text is `"35/45"`. In both rows the prefs and the expected strings match the current ones.

Nothing the test asserts is dropped or loosened. The initial `lockInfo[0]` check, the wait, the lock panel, star card and play button checks, `worldTwoUnlocked`, the unlock sound, the world two text, the saved `starsInWorldTwo` and the scroll position all stay with the same expected values. The `unlocks ? 1 : 0` and `unlocks ? -800f : 0f` ternaries stay. They depend on the outcome, not on the seeded count, so they are not duplicates of the input.

Edge cases of the helper follow the current loop exactly. A total of zero or less writes nothing. A total that is not a multiple of five puts the remainder in the last stage. The first stage is whatever the caller passes. The banner test does not touch stars, so it stays as it is apart from being followed by the new helper at the end of the class.

As for what the test pins down, the behaviour under test is unchanged: 34 stars keep world two locked and 35 open it. What improves is how the test is written. Adding another `InlineData` row now only needs the star count and the expected outcome, and the star text assertion follows automatically. Changing world two's seeded total is a one-number change.

@@ -21,34 +21,35 @@
     [InlineData(35, true)]
     public void WorldTwoUnlocksAtThirtyFiveStars(int stars, bool unlocks)
     {
-        // Stars won in the stages of world one, as HighScoreMenu saves them
-        for (int stage = 0; stars > 0; stage++, stars -= 5)
-            PlayerPrefs.SetInt("starsWonInLevel" + stage, Mathf.Min(stars, 5));
+        SeedStars("starsWonInLevel", 0, stars);
         // Restart so the static settings are loaded from the seeded prefs.
         Restart();
 
         MenuScene scene = new MenuScene();
-        Assert.True(scene.worldsController.lockInfo[0].activeSelf);
+        var worlds = scene.worldsController;
+        Assert.True(worlds.lockInfo[0].activeSelf);
         // The lock panel shows at first and is only settled after 2.5 seconds.
         scene.Command("wait 2.5");
 
-        Assert.Equal(unlocks ? "35/45" : "34/45", scene.worldsController.starsInWorlds.worldOneStars.text);
-        Assert.Equal(!unlocks, scene.worldsController.lockInfo[0].activeSelf);
-        Assert.Equal(unlocks, scene.worldsController.starsCard[0].activeSelf);
-        Assert.Equal(unlocks, scene.worldsController.playButtons[0].activeSelf);
+        Assert.Equal(stars + "/45", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal(!unlocks, worlds.lockInfo[0].activeSelf);
+        Assert.Equal(unlocks, worlds.starsCard[0].activeSelf);
+        Assert.Equal(unlocks, worlds.playButtons[0].activeSelf);
         Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("worldTwoUnlocked"));
         Assert.Equal(unlocks, scene.Screen().Contains("LevelUnlockSound"));
 
         // Back from world two, with stars won there: its total is summed, and scrolled to once unlocked
-        PlayerPrefs.SetInt("world2StarsWonInLevel3", 3);
+        const int worldTwoStars = 3;
+        SeedStars("world2StarsWonInLevel", 3, worldTwoStars);
         Restart();
         // Opened as if coming from world two: 3 of 50 stars are summed and saved, and the scroll
         // moves to -800 only once world two is unlocked.
         scene = new MenuScene(2);
-        Assert.Equal(!unlocks, scene.worldsController.lockInfo[0].activeSelf);
-        Assert.Equal("3/50", scene.worldsController.starsInWorlds.worldTwoStars.text);
-        Assert.Equal(3, PlayerPrefs.GetInt("starsInWorldTwo"));
-        Assert.Equal(unlocks ? -800f : 0f, scene.worldsController.scrollTransform.anchoredPosition.x);
+        worlds = scene.worldsController;
+        Assert.Equal(!unlocks, worlds.lockInfo[0].activeSelf);
+        Assert.Equal(worldTwoStars + "/50", worlds.starsInWorlds.worldTwoStars.text);
+        Assert.Equal(worldTwoStars, PlayerPrefs.GetInt("starsInWorldTwo"));
+        Assert.Equal(unlocks ? -800f : 0f, worlds.scrollTransform.anchoredPosition.x);
     }
 
     [Fact]
@@ -72,4 +73,14 @@
         scene.Command("banner no");
         Assert.False(GeneralSettings.bannerShown);
     }
+
+    /// <summary>
+    /// Saves the stars won in each stage from firstStage on, five at most per stage, as HighScoreMenu
+    /// saves them.
+    /// </summary>
+    private static void SeedStars(string keyPrefix, int firstStage, int stars)
+    {
+        for (int stage = firstStage; stars > 0; stage++, stars -= 5)
+            PlayerPrefs.SetInt(keyPrefix + stage, Mathf.Min(stars, 5));
+    }
 }
